The broken-vehicle dialog ties itself to whichever vehicle is selected when it opens. If the selection changes while it is open, it misses the new vehicle's repair and does not close. On shutdown it also stays attached to the old vehicle, which can later trigger a dialog that is gone.

The dialog should detach from the vehicle it really attached to. It should move to the selected vehicle on a refresh, a repair-permission change, a broken-state change or a repair press, closing if that vehicle is not broken. A repair press made while it is behind should only update it, spending nothing.

The dialog depends on two kinds of notification from the garage side. One is CanRepairSelectedVehicleChanged, which lives on the Garage itself. The other is VehicleBrokenForGuiChange, which lives on the object that model.SelectedVehicleInfo returns. The first is safe to subscribe to and unsubscribe from, because the model is the same object at both ends. The second is not, because the path to the event goes through a property whose answer depends on the selection.

SubscribeEvents adds OnVehicleBrokenForGuiChange to whatever SelectedVehicleInfo returns at that moment, and UnsubscribeEvents removes it from whatever SelectedVehicleInfo returns later. The comment beside the subscription admits that both reach the same object only if the selection has not changed in between. Nothing in those lines enforces that condition, so correctness rests on an assumption the presenter cannot guarantee.

Take two broken vehicles, A and B. The dialog opens with A selected, so A's event holds the handler. The selection moves to B, and B is then repaired. B raises its event, but the presenter never attached to B, so SetIsBrokenForGui is not called from there and no CloseDialogControlEvent is posted by that handler. The dialog stays open offering to repair a vehicle that is fine.

The shutdown half of the same example is worse. UnsubscribeEvents reads B and removes a handler B never had, which C# accepts silently. A keeps its reference to the presenter. When A's flag changes later, OnVehicleBrokenForGuiChange runs on a presenter that is already shut down, and it reads _model.SelectedVehicleInfo directly. Depending on what the base class does with _model, that is probably either a null dereference or a close event for a dialog that is no longer there. If the same presenter is opened on A again, A carries the handler twice and one repair posts two close events.

The smallest remedy is to remember the object I subscribed to and detach from that one. I want that as the foundation, so there is a _watchedVehicleInfo field, set together with the subscription and cleared together with its removal. Keeping both steps in a pair of small methods, WatchSelectedVehicle and StopWatchingVehicle, means the field and the event cannot drift apart. The field is a VehicleSaleInfo, the type the repair view cache already uses for the selected vehicle.

Remembering alone fixes the leak but not the missed repair, since the dialog would still listen to A while B is selected. So the presenter also has to move its subscription. I do not know of a dedicated selection-changed event on Garage, and I will not assume one. What I do have is CanRepairSelectedVehicleChanged, whose very subject is the selected vehicle, so it most likely fires when the selection changes. That makes it the natural moment to compare the watched vehicle with the selected one, though whether it fires on every selection change still has to be checked.

Because I infer that rather than know it, I do not want to lean on a single trigger. The same comparison runs in three more places: when SetViewFields performs a full refresh, when the watched vehicle reports a change of its broken state, and when the repair button is pressed. WatchSelectedVehicle returns false when the reference is unchanged, so in the ordinary case the comparison costs one property read and alters nothing.

Moving the subscription without touching the view would leave A's repair view on screen next to B's state. FollowSelectedVehicle therefore updates the vehicle repair cache and pushes its view, the repair permission and the broken flag, and then closes the dialog if the new vehicle is not broken. I leave the inventory card view alone there, as it reads the player's inventory and not the vehicle. SetViewFields does not need that helper, since it has just pushed everything itself; it only moves the subscription and makes the same closing check.

Ordering with the base class needs some care. SetViewFields probably runs once before SubscribeEvents, and subscribing from it at that point would be premature. It therefore moves the subscription only when _watchedVehicleInfo is already set. FollowSelectedVehicle has the same condition at its start, so once the presenter has detached it returns false before reading _model.

The repair button deserves its own decision. At present the click handler calls CanRepairSelectedVehicle afresh and executes an OK result at once. With A on screen and B selected, a press runs the repair for B, although the player was looking at A's health and cards. Carrying on after a silent switch would keep that flaw, so a press that finds the dialog behind brings it up to date and returns. The player sees B and can press again. With A both watched and selected, FollowSelectedVehicle returns false and the press proceeds exactly through the existing three branches.

The broken-state handler changes in a similar way. If A reports a change while B is selected, A's news says nothing about B, so the handler follows the selection and stops there; following already sets B's flag and closes if needed. If A is still selected, it sets the flag from the selection and posts the close event when IsBrokenForGui is false, as it does today. Detaching from A inside A's own event is safe, because a C# delegate invocation works on a fixed list.

Running the first example again under the new lines: the dialog opens on A and watches A. The selection moves to B, and CanRepairSelectedVehicleChanged arrives. The handler finds A is not B, detaches from A, attaches to B and shows B. When B is repaired, its event reaches the presenter, IsBrokenForGui is false and one CloseDialogControlEvent is posted. On shutdown StopWatchingVehicle detaches from B, and neither vehicle holds the presenter. Had B been sound from the start, the close event would have been posted at the moment of following.

I considered having every handler use the remembered vehicle in place of the selection, which would pin the dialog to A for its whole life. That contradicts the rest of the presenter: the repair permission and the repair command are both defined on the selected vehicle, so a pinned dialog would show A and repair B. Following the selection is the only reading that agrees with the model. The constructor keeps its shape, as VehicleBrokenDialogView creates the presenter by passing itself.

A test should pin down the subscription first: open on A, select B, shut down, then raise A's event and expect no further events posted. It should then check that after the permission event B's repair posts exactly one close event, that following to an unbroken B closes immediately, and that a repair press while the dialog is behind executes nothing but updates the view, with the next press repairing B. The unchanged-selection case belongs there too, so that a repair of A still closes the dialog once and a first press still executes.

@@ -3,10 +3,12 @@
  * reading the selected vehicle info and one reading the player's inventory, and UpdateViewCache
  * and SetViewFields push their views, the repair permission and the broken flag into the view.
  * Model events refresh those fields through SetViewField, and the broken-flag event also posts a
- * close event once the vehicle is no longer broken. Button handlers post control events to
+ * close event once the vehicle is no longer broken. The broken-flag event belongs to a single
+ * vehicle, so the presenter remembers which vehicle it watches and moves on to the selected one
+ * when it finds that the selection has changed. Button handlers post control events to
  * GameEventSystem, except the repair button, which executes the repair command when
- * CanRepairSelectedVehicle allows it. Every subscription taken in SubscribeEvents is removed in
- * UnsubscribeEvents.
+ * CanRepairSelectedVehicle allows it and the dialog already shows the selected vehicle. Every
+ * subscription taken in SubscribeEvents, or moved later, is removed in UnsubscribeEvents.
  */
 using System;
 using ParkingMania2.Economy;
@@ -39,6 +41,11 @@
         /// </summary>
         private ViewCache<VehicleSaleInfo, IVehicleSaleInfoRepairView> _vehicleSaleInfoRepairView;
         private ViewCache<ItemStorage<ItemQuantity>, IVehicleBrokenItemStorageRepairCardView> _itemStorageRepairCardView;
+        /// <summary>
+        /// The vehicle whose broken-flag event is subscribed; null while the presenter is not
+        /// subscribed. Set only by WatchSelectedVehicle and cleared only by StopWatchingVehicle.
+        /// </summary>
+        private VehicleSaleInfo _watchedVehicleInfo;
 
         public VehicleBrokenDialogPresenter(IVehicleBrokenDialogView view) : base(view)
         {
@@ -78,16 +85,21 @@
             // the same kind of data the change event passes later.
             _view.SetCanRepair(model.CanRepairSelectedVehicle().CommandData);
             _view.SetIsBrokenForGui(model.SelectedVehicleInfo.IsBrokenForGui);
+            // The view now shows the selected vehicle, so an existing subscription has to belong to
+            // that vehicle too. Before SubscribeEvents there is nothing to move.
+            if (_watchedVehicleInfo != null && WatchSelectedVehicle(model))
+            {
+                CloseIfSelectedVehicleNotBroken();
+            }
         }
 
         protected override void SubscribeEvents(Garage model, IVehicleBrokenDialogView view)
         {
             base.SubscribeEvents(model, view);
             model.CanRepairSelectedVehicleChanged += OnCanRepairSelectedVehicleChanged;
-            // The handler is later removed from whatever SelectedVehicleInfo returns at
-            // unsubscribe time, so subscribe and unsubscribe reach the same object only if the
-            // selection has not changed between them.
-            model.SelectedVehicleInfo.VehicleBrokenForGuiChange += OnVehicleBrokenForGuiChange;
+            // The broken-flag event sits on the vehicle, not on the garage, so the vehicle is
+            // remembered and the handler is later removed from that same object.
+            WatchSelectedVehicle(model);
             view.BackButton.ButtonClicked += OnBackButtonClicked;
             view.GarageButton.ButtonClicked += OnGarageButtonClicked;
             view.RepairButton.ButtonClicked += OnRepairButtonClicked;
@@ -98,7 +110,8 @@
         protected override void UnsubscribeEvents(Garage model, IVehicleBrokenDialogView view)
         {
             model.CanRepairSelectedVehicleChanged -= OnCanRepairSelectedVehicleChanged;
-            model.SelectedVehicleInfo.VehicleBrokenForGuiChange -= OnVehicleBrokenForGuiChange;
+            // Not taken from SelectedVehicleInfo: the selection may have changed since.
+            StopWatchingVehicle();
             view.BackButton.ButtonClicked -= OnBackButtonClicked;
             view.GarageButton.ButtonClicked -= OnGarageButtonClicked;
             view.RepairButton.ButtonClicked -= OnRepairButtonClicked;
@@ -116,14 +129,74 @@
 
         private void OnCanRepairSelectedVehicleChanged(CommandResult commandResult)
         {
-            // Uses the CommandData carried by the event rather than calling
-            // CanRepairSelectedVehicle again.
+            // The permission concerns the selected vehicle, so the dialog has to show that vehicle
+            // before the new permission is put next to it.
+            FollowSelectedVehicle();
+            // The CommandData carried by the event has the last word on the repair button.
             SetViewField(() => _view.SetCanRepair(commandResult.CommandData));
         }
 
         private void OnVehicleBrokenForGuiChange(object sender, EventArgs eventArgs)
         {
+            // News from a vehicle that is no longer selected says nothing about the selected one;
+            // following the selection already shows the right flag.
+            if (FollowSelectedVehicle())
+            {
+                return;
+            }
             SetViewField(() => _view.SetIsBrokenForGui(_model.SelectedVehicleInfo.IsBrokenForGui));
+            CloseIfSelectedVehicleNotBroken();
+        }
+
+        /// <summary>
+        /// Moves the broken-flag subscription to the selected vehicle. Returns false when that
+        /// vehicle is watched already.
+        /// </summary>
+        private bool WatchSelectedVehicle(Garage model)
+        {
+            VehicleSaleInfo selectedVehicleInfo = model.SelectedVehicleInfo;
+            if (ReferenceEquals(_watchedVehicleInfo, selectedVehicleInfo))
+            {
+                return false;
+            }
+            StopWatchingVehicle();
+            selectedVehicleInfo.VehicleBrokenForGuiChange += OnVehicleBrokenForGuiChange;
+            _watchedVehicleInfo = selectedVehicleInfo;
+            return true;
+        }
+
+        private void StopWatchingVehicle()
+        {
+            if (_watchedVehicleInfo == null)
+            {
+                return;
+            }
+            _watchedVehicleInfo.VehicleBrokenForGuiChange -= OnVehicleBrokenForGuiChange;
+            _watchedVehicleInfo = null;
+        }
+
+        /// <summary>
+        /// Brings the open dialog over to the selected vehicle if it still belongs to another one.
+        /// Returns true when the dialog had to be moved.
+        /// </summary>
+        private bool FollowSelectedVehicle()
+        {
+            // Without a watched vehicle the presenter is not subscribed and has nothing to move.
+            if (_watchedVehicleInfo == null || !WatchSelectedVehicle(_model))
+            {
+                return false;
+            }
+            // The inventory cards do not depend on the vehicle and stay as they are.
+            _vehicleSaleInfoRepairView.UpdateViewCache();
+            SetViewField(() => _view.SetVehicleSaleInfoRepairView(_vehicleSaleInfoRepairView.View));
+            SetViewField(() => _view.SetCanRepair(_model.CanRepairSelectedVehicle().CommandData));
+            SetViewField(() => _view.SetIsBrokenForGui(_model.SelectedVehicleInfo.IsBrokenForGui));
+            CloseIfSelectedVehicleNotBroken();
+            return true;
+        }
+
+        private void CloseIfSelectedVehicleNotBroken()
+        {
             // Once the vehicle stops being broken the dialog has nothing left to offer, so it asks
             // to be closed.
             if (!_model.SelectedVehicleInfo.IsBrokenForGui)
@@ -148,10 +221,17 @@
         }
 
         /// <summary>
-        /// Lacking crystals offers to buy them; any other failure shows the repair warning.
+        /// Lacking crystals offers to buy them; any other failure shows the repair warning. A press
+        /// made while the dialog still belongs to another vehicle only brings it up to date.
         /// </summary>
         private void OnRepairButtonClicked()
         {
+            // The repair command acts on the selected vehicle. If the player was looking at another
+            // one, nothing is spent until the selected vehicle has been shown.
+            if (FollowSelectedVehicle())
+            {
+                return;
+            }
             // The check is run again at click time instead of relying on the last value shown on
             // the button.
             CommandResult commandResult = _model.CanRepairSelectedVehicle();
